Handling a resume request for a weighing task does more work than it needs. Every accepted request takes the service-wide lock twice and walks the whole task list twice for the same handle. Each command also allocates an operating system wait handle up front, even when the request is rejected at once or the outcome is known before any waiting starts. Make this path cheaper, so that resume requests hold up other users of the lock less. Responses, error messages, the order of checks, the 30-second timeout and cancellation during a request must stay as they are.

Execute answers two questions before it asks the facade for anything: does a task with this handle exist, and may it be resumed. Today each question has its own lookup. The first runs SingleOrDefault over Tasks with the handle alone, inside ServiceLock.Instance.DoSafe. The second goes back through DoSafe and runs SingleOrDefault again, with the same handle comparison plus TaskInAllowedStateToResume.

The second walk learns almost nothing new. The first has already produced the task object, and the only fact still missing is the result of one predicate on that object. To get it, the code takes the lock again and compares every handle again. SingleOrDefault with a predicate cannot stop at the first match, because it has to rule out a second one, so both walks cover the whole list whenever the handle is unique.

Take fifty tasks where exactly one has handle 7 and is in an allowed state. The present lines enter the lock twice, make a hundred handle comparisons and call the state check once. With one combined lookup the same request enters the lock once, makes fifty comparisons and still calls the state check once. The lock is the part I care about most, since ServiceLock.Instance is a shared instance and other service code probably competes for it.

The two lookups exist to keep two error messages apart: an unknown handle gets ResumeTaskIdNotFound, and a known task in the wrong state gets ResumeTaskInInvalidState. So I cannot simply drop the first lookup and keep the filtered one, because a null result would no longer say which case occurred. Instead the lookup keeps matching on the handle alone, and the same locked section records the state check in a local, isResumable. A null task still means not found, and a task with isResumable false means invalid state.

The other tempting shortcut is to call TaskInAllowedStateToResume on the found task after the lock is released. That would also save the second walk, but the present code evaluates the check under the lock, and I want to keep it there. I also keep SingleOrDefault rather than FirstOrDefault. Stopping at the first match would be faster, but the existing comment says that a duplicate handle throws, and hiding such a duplicate is not a price I want to pay for speed.

Merging the lookups also closes a small gap. Today a task that disappears between the two locked sections is reported as being in an invalid state, and if Tasks became null in between, the second lookup would fail, because only the first one tests for null. With a single section, existence and state come from the same moment. I read Tasks into a local once there, so the null test and the search use the same collection.

The second cost is the wait handle. _taskContinuedEvent is a ManualResetEvent created in a field initializer, so every command instance allocates a kernel object before Execute has looked at the request. WeighingTaskService constructs a new ResumeTaskCommand from the facade and the adjustment service, so that allocation is not shared between instances. A request with an unknown handle pays for the creation and the disposal of an event that nobody waits on.

The event therefore should come into being only when Execute is really about to block. The difficulty is that a signal can come first: the facade may invoke the callback before ContinueTask returns, and RequestCancel can probably arrive from another thread at any time. If the event does not exist yet, that signal must not be lost. A boolean, _isSignaled, remembers it, and a private lock object covers both the flag and the creation of the event.

Walking through the orderings convinces me that this is sound. If the signal comes first, the flag is set, and the waiting side sees it under the lock and returns true without creating anything. If the waiting side comes first, it creates the event under the lock, and the later signal finds it there and sets it. The wait itself has to happen outside the lock, because the signalling side needs that lock to set the event. The signal lock is separate from ServiceLock, so waiting does not hold up other service work.

The callback still assigns resultResponse before it signals. When Execute takes the early return, it has acquired the same lock that the callback released after setting the flag, so the assignment is visible to it. When Execute blocks, the event gives the same guarantee as now. A cancellation before the callback still ends the wait with resultResponse being null, exactly as today; what should be returned in that case is a separate question that I leave alone.

I considered ManualResetEventSlim, which is cheaper for short waits. It would still be constructed for every rejected request, and it treats a Set after disposal differently. Monitor.Wait and Pulse would avoid the handle altogether, but would leave Dispose with nothing to do and put more of the timeout handling into this class. Creating the existing event late keeps WaitOne with the same 30000 millisecond limit and the same exitContext argument.

Dispose has to accept that there may be no event, so it tests for null before calling DisposeHelper.Dispose. One difference can be observed at the edges. Today a signal that arrives after disposal hits a disposed event and throws. If Execute never had to wait, there is now no event to hit, so such a late RequestCancel merely sets the flag. After a timeout the event does exist, and a callback that arrives after disposal behaves as it does now. Nothing sensible should depend on the exception in the first case.

As concrete cases, an unknown handle 99 today creates one event, takes the lock once and returns the not-found message; afterwards it takes the lock once, creates no event and returns the same text. A valid handle whose callback runs inside ContinueTask with no prevention reason today sets an event and then passes straight through WaitOne; afterwards only the flag is set, WaitForSignal returns true and the same response goes back. If the callback comes two seconds later, both versions block for about two seconds.

Tests should pin down the two messages separately, one for a missing handle and one for a task that fails the state check, as well as the exception for duplicate handles. A fake facade that counts reads of Tasks can show that a request reads it only once. For the signalling, I want a callback that runs synchronously, one that runs later on another thread, a RequestCancel issued before Execute starts waiting, and a Dispose on a command that was never executed. The timeout case is slow at thirty seconds, so it probably belongs in a separate, slower group.

@@ -1,10 +1,11 @@
 /*
  * Resumes a weighing task through a synchronous web-service command and turns the outcome into a
- * response. Execute looks up the task by its handle under ServiceLock and checks the task's state
- * and whether an adjustment is running; each failed check returns an error response right away. If
- * all checks pass, it asks the facade to continue the task and blocks until the facade's callback
- * or RequestCancel signals the shared event, or until the timeout ends. The callback writes the
- * response into a local that Execute returns after the wait.
+ * response. Execute looks up the task by its handle and checks the task's state in one pass under
+ * ServiceLock, then checks whether an adjustment is running; each failed check returns an error
+ * response right away. If all checks pass, it asks the facade to continue the task and blocks until
+ * the facade's callback or RequestCancel signals the command, or until the timeout ends. The wait
+ * handle is created only when Execute really has to block. The callback writes the response into a
+ * local that Execute returns after the wait.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,10 +34,22 @@
         private const int TimeoutInMilliseconds = 30000;
 
         /// <summary>
-        /// Starts unsignaled. The continue callback or RequestCancel sets it, and that ends the
-        /// wait in Execute.
-        /// </summary>
-        private readonly ManualResetEvent _taskContinuedEvent = new ManualResetEvent(false);
+        /// Guards _isSignaled and the creation of _taskContinuedEvent, because the continue callback
+        /// and RequestCancel may run on other threads than Execute.
+        /// </summary>
+        private readonly object _signalLock = new object();
+
+        /// <summary>
+        /// Null until WaitForSignal has to block. A rejected request, or a callback that has already
+        /// run, therefore needs no operating system handle.
+        /// </summary>
+        private ManualResetEvent _taskContinuedEvent;
+
+        /// <summary>
+        /// Set by the continue callback or RequestCancel and never reset. It keeps a signal that
+        /// arrives before the event exists.
+        /// </summary>
+        private bool _isSignaled;
 
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IAdjustmentService _adjustmentService;
@@ -54,17 +67,22 @@
             ResumeTaskResponse resultResponse = null;
             string errorMessage;
 
-            // The first lookup matches the handle only, so an unknown handle gets a "not found"
-            // message instead of an invalid-state one. SingleOrDefault throws if more than one
-            // task has the same handle.
+            // The lookup matches the handle only, so an unknown handle gets a "not found" message
+            // instead of an invalid-state one. The state is checked in the same locked section, so
+            // the list is walked once. SingleOrDefault throws if more than one task has the same
+            // handle.
+            bool isResumable = false;
             IWeighingTask requestedWeighingTask = ServiceLock.Instance.DoSafe(() =>
             {
-                if (_weighingTaskApplicationFacade.Tasks == null)
+                var tasks = _weighingTaskApplicationFacade.Tasks;
+                if (tasks == null)
                 {
                     return null;
                 }
 
-                return _weighingTaskApplicationFacade.Tasks.SingleOrDefault(task => task.TaskHandle == request.TaskHandle);
+                IWeighingTask matchingTask = tasks.SingleOrDefault(task => task.TaskHandle == request.TaskHandle);
+                isResumable = matchingTask != null && TaskInAllowedStateToResume(matchingTask);
+                return matchingTask;
             });
 
             if (requestedWeighingTask == null)
@@ -74,14 +92,8 @@
                 return resultResponse;
             }
 
-            // The second lookup adds the state filter. A task that exists but fails
-            // TaskInAllowedStateToResume therefore gets the invalid-state message.
-            requestedWeighingTask =
-                ServiceLock.Instance.DoSafe(
-                    () => _weighingTaskApplicationFacade.Tasks.SingleOrDefault(
-                              task => task.TaskHandle == request.TaskHandle && TaskInAllowedStateToResume(task)));
-
-            if (requestedWeighingTask == null)
+            // The task exists but failed TaskInAllowedStateToResume during the lookup.
+            if (!isResumable)
             {
                 errorMessage = StringHelper.Format(WebServiceValidationResources.ResumeTaskInInvalidState, request.TaskHandle);
                 resultResponse = CreateErrorResponse(errorMessage);
@@ -96,17 +108,17 @@
                 return resultResponse;
             }
 
-            // The callback assigns resultResponse before it sets the event. Because of that order,
-            // the value is already written when WaitOne returns true.
+            // The callback assigns resultResponse before it signals. Because of that order, the
+            // value is already written when the callback's signal ends the wait.
             _weighingTaskApplicationFacade.ContinueTask(requestedWeighingTask, startTaskPreventionReason =>
             {
                 resultResponse = ContinueTaskCallback(startTaskPreventionReason);
-                _taskContinuedEvent.Set();
+                Signal();
             }, true);
 
-            // If nothing signals the event within 30 seconds, a timeout response is returned
-            // instead of resultResponse.
-            if (!_taskContinuedEvent.WaitOne(TimeoutInMilliseconds, false))
+            // If no signal arrives within 30 seconds, a timeout response is returned instead of
+            // resultResponse.
+            if (!WaitForSignal())
             {
                 return CreateTimeoutResponse();
             }
@@ -116,7 +128,47 @@
 
         public override void RequestCancel()
         {
-            _taskContinuedEvent.Set();
+            Signal();
+        }
+
+        /// <summary>
+        /// Records the signal and wakes Execute if it is already waiting. If no event exists yet,
+        /// the recorded flag alone lets WaitForSignal return at once.
+        /// </summary>
+        private void Signal()
+        {
+            lock (_signalLock)
+            {
+                _isSignaled = true;
+
+                if (_taskContinuedEvent != null)
+                {
+                    _taskContinuedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the command is signaled, or false if the timeout ends first. The event
+        /// is created only if no signal has arrived so far.
+        /// </summary>
+        private bool WaitForSignal()
+        {
+            lock (_signalLock)
+            {
+                if (_isSignaled)
+                {
+                    return true;
+                }
+
+                if (_taskContinuedEvent == null)
+                {
+                    _taskContinuedEvent = new ManualResetEvent(false);
+                }
+            }
+
+            // The wait stays outside the lock, because Signal needs the lock to set the event.
+            return _taskContinuedEvent.WaitOne(TimeoutInMilliseconds, false);
         }
 
         /// <summary>
@@ -172,7 +224,12 @@
             if (disposing)
             {
                 _disposed = true;
-                DisposeHelper.Dispose(_taskContinuedEvent);
+
+                // No event exists if Execute never had to block.
+                if (_taskContinuedEvent != null)
+                {
+                    DisposeHelper.Dispose(_taskContinuedEvent);
+                }
             }
         }
     }
